The test entry works out whether the typed or spoken text matches the answer, but it never shows this. Every text change puts the text back to plain black or white, so each page that wants right/wrong feedback has to color the entry itself, again after every keystroke.

Let a page ask the entry, from XAML or a binding, to color its own text by the result: green when right, red when wrong, both colors changeable, and the plain color while the entry is blank. It must be off by default, and entries that don't ask for it must behave exactly as today.

The handler for text changes begins by setting MyTextColor to white or black, depending on the dark-mode flag. Only then does it raise TxtChanged, and further down it has a result in AnswerAssess, which it passes to OnAnswerAssess and AnswerAssessCommand. The view therefore knows whether the answer is right, and the last thing it has done with the color is wipe it.

For a page this is awkward. To give live feedback it has to subscribe to OnAnswerAssess or bind the command, then write MyTextColor, and do so on each change because the next keystroke overwrites it. The sentence component elsewhere in the program already sets MyTextColor to Colors.Green or Colors.Red by hand after its own check, so the need for this coloring is real and those two colors are the natural defaults.

I want an opt-in on the view itself: a bindable bool ShowAssessColor, false by default, plus RightAnswerColor and WrongAnswerColor. Bindable properties are how this view already exposes IsPassword and MyTextColor, so a page can set them in XAML or bind them. I make them OneWay, because the view never writes to them and has nothing to send back.

One alternative is to color unconditionally once the result is known. That would break the sentence component, which resets the color and only shows red or green when it decides to; learners would see the verdict while still typing. Another is to drop the reset and let the page's color persist, but that changes what every present page gets and still leaves the coloring to them. A switch that is off by default avoids both.

The coloring goes into one method, ApplyAssessColor. If the option is on and Text is not blank, it picks the right or wrong color from AnswerAssess; otherwise it falls back to the neutral color. I read AnswerAssess instead of comparing the strings a second time, so that the color can never disagree with the value the view publishes. The black-or-white choice moves into a small NeutralColor method because the text handler and ApplyAssessColor both need it.

Blank text deserves its own rule. An empty entry with a non-empty answer is assessed as wrong, and painting an untouched or freshly cleared field red says nothing useful, particularly as the first character would then appear in a color left over from no answer at all. Using IsNullOrWhiteSpace also covers spaces only, and a null Text inside this method.

In the text handler the order matters. With the option off, the neutral reset has to stay first, before TxtChanged, because a subscriber may set its own color there and must not have it overwritten later. So the later call runs only when ShowAssessColor is true. With the option on I skip the early reset: otherwise a right answer followed by a trailing space would go green, black, green within a single change, and MyTextColor is a TwoWay property, so bound pages would receive the pointless middle value. The consequence is that a TxtChanged subscriber on an opted-in entry still sees the previous color, which I accept.

The color is set before OnAnswerAssess is raised, so a page that opts in but wants something special for one entry can still override it from that event. The call after the assessment is needed even though a change of AnswerAssess also triggers coloring. Going from an empty entry to a first wrong letter leaves AnswerAssess at false, so no property change fires, yet the color has to move from neutral to red.

The OnPropertyChanged override does nothing at present except call the base, and it is the right spot for the remaining triggers. When ShowAssessColor flips, the color is applied either way, so switching it off brings back the neutral color instead of leaving red text behind. When AnswerAssess, RightAnswerColor or WrongAnswerColor change, the color is refreshed only if the option is on; a page that ignores the feature but sets one of these keeps whatever MyTextColor it chose. Writing MyTextColor from here raises its own notification, but that name matches none of the conditions, so there is no loop.

Take TextAnswer "paris" in light mode. Today, typing "pari" gives black text with AnswerAssess false, and typing the final "s" gives black text with AnswerAssess true. With ShowAssessColor on, "pari" is red and "paris" is green; deleting everything returns to black. With it off, all three are black, as they are now. In dark mode only the neutral color differs, white in place of black.

The tap handler for speech also resets the color before it looks at the sender. With the option on, a tap from something other than an Image would leave a judged answer in the neutral color with its text untouched, so that line becomes a call to ApplyAssessColor, which still yields the neutral color when the option is off. Recognized text goes into the entry and through the same text-change path, so it gets colored without further work. One limit remains: the color is only as fresh as AnswerAssess, and replacing TextAnswer under existing text probably does not reassess until the next change. I leave that alone, since changing when results are published would affect pages that never asked for coloring, and I state in the property's comment that the color follows AnswerAssess.

Tests should pin the default first: option off, a color set from TxtChanged survives the assessment. Then, with it on, they should check wrong, right and blank text, the step from empty to a first wrong letter, custom colors changed while text is present, and switching the option off with red text showing. A last case should confirm that changing WrongAnswerColor with the option off leaves MyTextColor untouched.

@@ -1,7 +1,9 @@
 /*
  * A MAUI content view that wraps an Entry named entry1 and binds its text, placeholder, password
  * flag and text color to this view's own bindable properties, so consumers set them on the view.
- * Each text change resets the color, raises TxtChanged and TextChangedCommand, then compares Text
+ * With ShowAssessColor on, the view also colors its text by the result of the assessment.
+ * Each text change resets the color (unless ShowAssessColor is on, which sets it after the
+ * comparison), raises TxtChanged and TextChangedCommand, then compares Text
  * with TextAnswer and publishes the result through AnswerAssess, OnAnswerAssess and
  * AnswerAssessCommand. Tapping an image runs speech recognition through a service resolved in the
  * constructor and writes any non-null result into the entry, which goes through the same
@@ -52,6 +54,38 @@
 
 
 
+        /// <summary>
+        /// When true, the text color follows AnswerAssess: RightAnswerColor or WrongAnswerColor,
+        /// and the neutral color while the entry is blank. The view then sets MyTextColor itself.
+        /// When false, coloring the result is left to the consumer.
+        /// </summary>
+        public static readonly BindableProperty ShowAssessColorProperty =
+            BindableProperty.Create(nameof(ShowAssessColor), typeof(bool), typeof(MyTestEntery), false, BindingMode.OneWay);
+
+        public bool ShowAssessColor
+        {
+            get { return (bool)GetValue(ShowAssessColorProperty); }
+            set { SetValue(ShowAssessColorProperty, value); }
+        }
+
+        public static readonly BindableProperty RightAnswerColorProperty =
+            BindableProperty.Create(nameof(RightAnswerColor), typeof(Color), typeof(MyTestEntery), Colors.Green, BindingMode.OneWay);
+
+        public Color RightAnswerColor
+        {
+            get { return (Color)GetValue(RightAnswerColorProperty); }
+            set { SetValue(RightAnswerColorProperty, value); }
+        }
+
+        public static readonly BindableProperty WrongAnswerColorProperty =
+            BindableProperty.Create(nameof(WrongAnswerColor), typeof(Color), typeof(MyTestEntery), Colors.Red, BindingMode.OneWay);
+
+        public Color WrongAnswerColor
+        {
+            get { return (Color)GetValue(WrongAnswerColorProperty); }
+            set { SetValue(WrongAnswerColorProperty, value); }
+        }
+
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(MyTestEntery), false,BindingMode.TwoWay);
         public bool IsPassword
@@ -105,6 +139,19 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ShowAssessColor))
+            {
+                // Also runs when the option is turned off, which brings back the neutral color.
+                ApplyAssessColor();
+            }
+            else if (ShowAssessColor
+                && (propertyName == nameof(AnswerAssess)
+                    || propertyName == nameof(RightAnswerColor)
+                    || propertyName == nameof(WrongAnswerColor)))
+            {
+                ApplyAssessColor();
+            }
         }
 
        
@@ -131,8 +178,12 @@
         public event TxtChangedHandler TxtChanged;
         private void entry1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Overwrites any MyTextColor a consumer has set, on every keystroke.
-            MyTextColor = Utility.ClsUtil.MyDarkMode? Colors.White:Colors.Black;
+            // Overwrites any MyTextColor a consumer has set, on every keystroke. With
+            // ShowAssessColor on, the color is set once, after the assessment below.
+            if (!ShowAssessColor)
+            {
+                MyTextColor = NeutralColor();
+            }
             // Subscribers get only the new text, not the old text or the sender.
             TxtChanged?.Invoke(e.NewTextValue);
             // The command receives a two-element array holding the new text first and the old text
@@ -157,6 +208,12 @@
                 
             }
 
+            // Needed even when AnswerAssess keeps its value, e.g. from blank to a first wrong letter.
+            if (ShowAssessColor)
+            {
+                ApplyAssessColor();
+            }
+
             // Passes the handler's sender, not this view, as the event source.
             OnAnswerAssess?.Invoke(sender, AnswerAssess);
             if (AnswerAssessCommand?.CanExecute(AnswerAssess) == true)
@@ -168,12 +225,33 @@
         public void Dispose()
         {
         }
-        /// <summary>
-        /// Only an Image sender starts recognition; any other sender only resets the color.
+
+        private static Color NeutralColor()
+        {
+            return Utility.ClsUtil.MyDarkMode ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Colors the text by AnswerAssess, or neutrally when the option is off or the text is blank.
+        /// </summary>
+        private void ApplyAssessColor()
+        {
+            if (ShowAssessColor && !string.IsNullOrWhiteSpace(Text))
+            {
+                MyTextColor = AnswerAssess ? RightAnswerColor : WrongAnswerColor;
+            }
+            else
+            {
+                MyTextColor = NeutralColor();
+            }
+        }
+
+        /// <summary>
+        /// Only an Image sender starts recognition; any other sender only refreshes the color.
         /// </summary>
         private async void OnStartSpeechRecognitionClicked(object sender, TappedEventArgs e)
         {
-            MyTextColor = Utility.ClsUtil.MyDarkMode ? Colors.White : Colors.Black;
+            ApplyAssessColor();
 
             if (sender is Image ThisImgC)
             {
